The matrix class can invert a square matrix, but it cannot give a determinant or solve a linear system directly. Today a caller who wants x from A·x = b has to form the inverse and then multiply it by b. That costs more work, adds rounding error and needs a matrix wrapper around the vector. There is also no way to ask whether a matrix is singular without catching the exception that Inverse throws. Please add a determinant and a solver for one or more right-hand sides, given as a matrix or as a vector. Both should share Inverse's singularity rule, and Inverse must keep its current behaviour.

Inverse runs Gauss-Jordan elimination with partial pivoting. It works on a clone `a` of the input and on an identity matrix `inv`, and applies every row exchange, scaling and subtraction to both. When `a` has become the identity, `inv` holds the inverse. A pivot whose absolute value is below 1e-12 throws MatrixSingularException. The elimination is written inline and is tied to `inv`: the swap loop, the scaling loop and the subtraction loop all run k from 0 to n and touch `a` and `inv` in the same statement.

The class offers no other linear-algebra result built on that elimination. To solve A·x = b, a caller has to call Inverse and then Multiply. That builds n right-hand sides when only one is needed, and it runs a second O(n³) or O(n²) pass over a matrix that already carries rounding error. A determinant needs the pivots that the loop computes and then throws away. The only singularity test is to catch the exception.

The code already points to the fix. Gauss-Jordan does not care what the right-hand side is. With the identity it yields the inverse, and with B it yields A⁻¹B directly. So I move the loop into a private routine. It takes the working copy `a`, a right-hand side `rhs` of any width (or null), and a flag that says whether a near-zero pivot throws. It returns the determinant. Inverse, Determinant and both Solve overloads then share one elimination, so they cannot drift apart in pivoting or in the singularity threshold.

I considered two other designs and rejected both. A separate LU factorisation for the determinant would duplicate the pivot search and the threshold. Computing Solve as Inverse followed by Multiply is the very cost this work removes. Keeping the existing loop and only generalising its right-hand side keeps Inverse's arithmetic identical. For an identity `rhs` the routine performs the same arithmetic on each entry in the same order as today.

Giving `rhs` its own width is the main structural change. Today the swap, scale and subtract steps each use one k loop from 0 to n for both matrices. With B of width m ≠ n that no longer works, so each step gets a second loop over k from 0 to m for `rhs`. When `rhs` is null, m is 0 and those loops do nothing. That is how Determinant runs the elimination without a right-hand side and without null checks inside the loops.

The determinant comes out of the same pass. Scaling row Col by d divides the determinant by d, so I multiply the running value by d just before scaling. A row exchange flips the sign, so the swap now runs only when p differs from Col, and it negates the determinant. Skipping the swap when p equals Col changes nothing for Inverse, because swapping a row with itself is a no-op. Subtracting a multiple of the pivot row leaves the determinant unchanged. The product of the pivots with the sign corrections is therefore the determinant of the matrix as it was on entry.

Take {{4,7},{2,6}}. The first column picks row 0, since 4 beats 2 in absolute value, so d is 4 and the running value is 4. Row 1 becomes [0, 2.5]. The second pivot is 2.5, so the result is 10, which matches 4·6 − 7·2. With the identity as `rhs`, the rows after each pass are the ones the existing comment describes, ending at [0.6, −0.7] and [−0.2, 0.4]. Inverse keeps returning exactly that. I reword the comment so it says "with the identity as rhs" instead of naming `inv`, because inside the routine the matrix is now called `rhs`.

For {{1,2},{2,4}}, the first column picks row 1, which flips the sign to −1, and the pivot 2 makes the running value −2. The remaining row becomes all zeros, and the second pivot of 0 is below 1e-12. Inverse and Solve pass true for the flag, so they still throw MatrixSingularException as Inverse does today. Determinant passes false, so the routine returns 0. That makes "Determinant is 0" exactly the condition under which Inverse would throw, which I think is more useful than a tiny noisy product. It does mean a well-conditioned but very small matrix, such as the 1×1 matrix 1e-13, reports 0, just as Inverse already refuses to invert it. I document that on Determinant. The early return leaves `a` and `rhs` partly reduced, which is harmless because they are always clones.

The solver validates its arguments first, like every other static operation here. A null argument throws MatrixNullException. A non-square coefficient matrix throws MatrixNotSquare, the same exception Inverse uses. A right-hand side whose row count differs from the coefficient matrix throws MatrixDimensionException, the same exception Multiply and Subtract use for mismatched shapes. Both inputs are cloned before elimination, so the operation returns a new Matrix and leaves its inputs unchanged, as the file header promises for static operations. The header's list of provided operations grows to include determinants and solutions of linear systems.

The vector overload copies b into an n×1 matrix using its indexer and Count, calls the matrix overload, and copies the single result column back into a new Vector. Vector already has an int constructor, an indexer and a Count property, as the existing ColSum code and callers use, so this needs nothing new from that class. I validate b for null before reading Count, so a null vector throws MatrixNullException and not a NullReferenceException.

For {{4,7},{2,6}} and b = {1, 2}, the elimination sends the right-hand side from [1, 2] to [0.25, 1.5] after the first pass. The second pass gives [−0.8, 0.6]. Checking: 4·(−0.8) + 7·0.6 = 1 and 2·(−0.8) + 6·0.6 = 2. Under the current code the same answer needs Inverse followed by a 2×2 times 2×1 Multiply.

Edge cases: an empty 0×0 matrix skips the loop entirely. Determinant returns 1, the empty product, and Inverse still returns the 0×0 identity. Solving with a 0×k right-hand side returns an empty 0×k matrix. A right-hand side with several columns solves every column in the same pass, which is the point of accepting a matrix. Inverse keeps its null check, its MatrixNotSquare check and its singular exception unchanged. The existing inverse, singular and non-square tests should still pass.

Tests should pin down several things. Determinant of {{4,7},{2,6}} should be 10. Determinant of {{1,2},{2,4}} should be exactly 0, and a matrix that needs one row swap, such as {{0,1},{1,0}}, should give −1. Solving {{4,7},{2,6}} against {1,2} should give {−0.8, 0.6}, both as a vector and as a column matrix. Solving against the identity should match Inverse. Solving should throw MatrixSingularException for the singular example and MatrixDimensionException for a 2×2 system with a 3-row right-hand side. Finally, neither argument should be modified by the call.

@@ -1,7 +1,8 @@
 /*
  * Holds a dense grid of doubles and provides row and column sums, conversions from one-dimensional
- * arrays, products, differences and inverses. Each Matrix owns its array: the array constructor
- * and Clone copy it, so instances never share storage. The static operations validate their
+ * arrays, products, differences, inverses, determinants and solutions of linear systems. Each
+ * Matrix owns its array: the array constructor and Clone copy it, so instances never share
+ * storage. The static operations validate their
  * arguments first, throwing the library's exceptions, and return a new Matrix without changing
  * their inputs.
  */
@@ -138,11 +139,63 @@
             if (Mat == null) throw new MatrixNullException();
             int n = Mat.NoRows;
             if (n != Mat.NoCols) throw new MatrixNotSquare();
-            // Eliminating on a clone leaves the caller's matrix untouched; every row operation
-            // below is applied to both a and inv, so once a has become the identity, inv holds the
-            // inverse.
+            // Eliminating on a clone leaves the caller's matrix untouched; once a has become the
+            // identity, the row operations applied to inv have turned it into the inverse.
             Matrix a = Mat.Clone();
             Matrix inv = Identity(n);
+            Eliminate(a, inv, true);
+            return inv;
+        }
+        /// <summary>
+        /// The determinant, from the pivots of the same elimination Inverse uses. A matrix that
+        /// Inverse rejects as singular has determinant 0; an empty matrix has determinant 1.
+        /// </summary>
+        public static double Determinant(Matrix Mat)
+        {
+            if (Mat == null) throw new MatrixNullException();
+            if (Mat.NoRows != Mat.NoCols) throw new MatrixNotSquare();
+            return Eliminate(Mat.Clone(), null, false);
+        }
+        /// <summary>
+        /// Solves Mat * X = B for X, one column of X per column of B, without forming the inverse.
+        /// Throws MatrixSingularException under the same pivot rule as Inverse.
+        /// </summary>
+        public static Matrix Solve(Matrix Mat, Matrix B)
+        {
+            if (Mat == null || B == null) throw new MatrixNullException();
+            if (Mat.NoRows != Mat.NoCols) throw new MatrixNotSquare();
+            if (B.NoRows != Mat.NoRows) throw new MatrixDimensionException();
+            // Both are cloned, so neither the coefficients nor the right-hand side change.
+            Matrix x = B.Clone();
+            Eliminate(Mat.Clone(), x, true);
+            return x;
+        }
+        /// <summary>
+        /// Solves Mat * x = b for a single right-hand side vector.
+        /// </summary>
+        public static Vector Solve(Matrix Mat, Vector b)
+        {
+            if (Mat == null || b == null) throw new MatrixNullException();
+            Matrix B = new Matrix(b.Count, 1);
+            for (int Row = 0; Row < b.Count; Row++) B[Row, 0] = b[Row];
+            Matrix X = Solve(Mat, B);
+            Vector x = new Vector(X.NoRows);
+            for (int Row = 0; Row < X.NoRows; Row++) x[Row] = X[Row, 0];
+            return x;
+        }
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting, run in place on the square matrix a
+        /// and on rhs, which must have as many rows as a and may be null. Every row operation on a
+        /// is applied to rhs as well, so once a has become the identity, rhs holds the solution.
+        /// Returns the determinant of a as it was on entry. A pivot below 1e-12 in absolute value
+        /// counts as zero: the method then throws MatrixSingularException if throwIfSingular is
+        /// set, and returns 0 otherwise, leaving a and rhs partly reduced.
+        /// </summary>
+        private static double Eliminate(Matrix a, Matrix rhs, bool throwIfSingular)
+        {
+            int n = a.NoRows;
+            int m = rhs == null ? 0 : rhs.NoCols;
+            double det = 1;
             for (int Col = 0; Col < n; Col++)
             {
                 int p = Col;
@@ -151,30 +204,45 @@
                 // The pivot is the largest candidate, so failing here means the whole remaining
                 // column is near zero; {{1,2},{2,4}} leaves its second row all zeros after the
                 // first pass.
-                if (Math.Abs(a[p, Col]) < 1e-12) throw new MatrixSingularException();
-                for (int k = 0; k < n; k++)
-                {
-                    double t = a[Col, k]; a[Col, k] = a[p, k]; a[p, k] = t;
-                    t = inv[Col, k]; inv[Col, k] = inv[p, k]; inv[p, k] = t;
+                if (Math.Abs(a[p, Col]) < 1e-12)
+                {
+                    if (throwIfSingular) throw new MatrixSingularException();
+                    return 0;
+                }
+                // Each row exchange flips the sign of the determinant.
+                if (p != Col)
+                {
+                    det = -det;
+                    for (int k = 0; k < n; k++)
+                    {
+                        double t = a[Col, k]; a[Col, k] = a[p, k]; a[p, k] = t;
+                    }
+                    for (int k = 0; k < m; k++)
+                    {
+                        double t = rhs[Col, k]; rhs[Col, k] = rhs[p, k]; rhs[p, k] = t;
+                    }
                 }
                 // Cached because the loop below turns a[Col, Col] into 1 partway through, which
                 // would change the divisor for later k.
                 double d = a[Col, Col];
-                for (int k = 0; k < n; k++) { a[Col, k] /= d; inv[Col, k] /= d; }
+                det *= d;
+                for (int k = 0; k < n; k++) a[Col, k] /= d;
+                for (int k = 0; k < m; k++) rhs[Col, k] /= d;
                 // Clears the column in rows above the pivot as well as below, so no
-                // back-substitution follows. For {{4,7},{2,6}} the first pass gives rows [1, 1.75
-                // | 0.25, 0] and [0, 2.5 | -0.5, 1], and the second yields inv rows [0.6, -0.7]
-                // and [-0.2, 0.4].
+                // back-substitution follows. For {{4,7},{2,6}} with the identity as rhs, the first
+                // pass gives rows [1, 1.75 | 0.25, 0] and [0, 2.5 | -0.5, 1], and the second yields
+                // rhs rows [0.6, -0.7] and [-0.2, 0.4].
                 for (int Row = 0; Row < n; Row++)
                 {
                     // Read before the update loop, since that loop zeroes a[Row, Col] when k
                     // reaches Col.
                     double f = a[Row, Col];
                     if (Row == Col || f == 0) continue;
-                    for (int k = 0; k < n; k++) { a[Row, k] -= f * a[Col, k]; inv[Row, k] -= f * inv[Col, k]; }
+                    for (int k = 0; k < n; k++) a[Row, k] -= f * a[Col, k];
+                    for (int k = 0; k < m; k++) rhs[Row, k] -= f * rhs[Col, k];
                 }
             }
-            return inv;
+            return det;
         }
     }
 }
